In the multi-tool comparison, each of the three calculations has a command that passes its result to the inflation calculator. If that result is not a euro amount, the command does nothing at all: no window opens and no explanation appears, so the button looks broken. The user should be told why the inflation calculator does not open, which calculation is meant and what its result currently is, or that there is no result. This should work the same way for all three calculations. For euro results, the inflation calculator must open as it does today.

The three handlers OpenInflationsRechner1Action, OpenInflationsRechner2Action and OpenInflationsRechner3Action share one shape. Each turns the ErgebnisWert of its Berechnung into text, looks for a euro sign, and only if it finds one writes the converted inputs into XmlDataWPF.Instance.Eingaben.Inflationsrechner and creates a SubWindow. There is no else branch. The comment in the first handler says as much: otherwise the command does nothing and shows no message.

The check itself makes sense. The inflation calculator needs an amount of money, and a result that is a rate or a duration is not one. What is missing is the feedback. Someone who clicks and sees nothing cannot tell a deliberate refusal from a broken button, and has no hint that the kind of result is the reason. With three calculations side by side, it is also easy to lose track of which one was clicked, so the message has to say which.

Take a result text of "4,25 %" in Berechnung 2. Today Contains("€") is false, the handler falls through and the click has no visible effect. With the new code the same click shows "Das Ergebnis von Berechnung 2 ist kein Euro-Betrag: 4,25 %", followed by the sentence that the Inflationsrechner can only be opened with a euro amount. For "12.345,67 €" in Berechnung 1 both versions do the same thing: the check passes, the store receives Berechnung1.ToInflationsRechner(), and the window is created for eRechner.Inflationsrechner.

An empty result text deserves its own wording. It also lacks a euro sign, so today it ends in the same silence, but a sentence finishing in a colon with nothing behind it would be a poor explanation. For an empty or whitespace-only text the message therefore says that no result exists for that Berechnung, for example "Für Berechnung 3 liegt kein Ergebnis vor." Whether the calculator ever leaves the text empty depends on code I would still have to check, but covering the case costs one condition.

I could add an else branch to each handler, but that would put the same German text in three places, where the copies could drift apart. The handlers already differ only in which Berechnung they use, so one private method, OpenInflationsRechnerMitErgebnis, can take the Berechnung and its number and hold the check, the message and the opening. Each handler shrinks to a single call. The number is passed explicitly because I do not want to assume that a Berechnung knows its own position.

Another option would be to disable the commands while the result is not a euro amount. That would prevent the dead click, but a greyed-out button still does not say why, and it would need the command state refreshed after every calculation. I am not sure the DelegateCommand in use supports that. A message at the moment of the click answers the question directly and leaves the command wiring alone.

For the message I use the standard WPF MessageBox with an OK button and the information icon. This is neither a failure nor a question, so a warning icon or a yes/no choice would send the wrong signal. The project probably has its own message box wrapper with a suitable notice, and if so it could be swapped in later, but I would rather not rely on a method I have not confirmed. The caption is "Inflationsrechner", so the box names the tool that was asked for.

The order of steps on the successful path matters and has to survive the move. SubWindow receives only the calculator kind, so the inputs must be in the store before the window is created. The comment explaining this moves along with the assignment. On the refusal path the method returns before touching the store, so any inflation inputs already there remain as they were, just as they do today when the check fails.

The condition stays exactly as it was: ToString() on ErgebnisWert and a search for the euro sign. I do not try to make it smarter, for example by accepting "EUR", because that would change which results open the calculator. A null ErgebnisWert of a reference type would still throw as it does now, and I leave that alone since it would point to a fault elsewhere. As for callers, FinanzrechnerView only creates the view model as its DataContext and SubWindow only reads its Example command, so neither is affected by a new private method.

A test should pin down that a euro result fills the store and that a percentage or empty result leaves it untouched, for each of the three commands, and that the message carries the right number. The modal box makes that awkward to automate, so a manual check with one euro and one non-euro result per Berechnung is the realistic minimum. Finally, the comment at the top of the file only says that the commands open windows, so I add a sentence there about the explanation.

@@ -5,7 +5,8 @@
  * its three Berechnung objects and each one's SteuerEingaben to AddEventHandler, then creates the
  * commands and runs one calculation. Berechnen runs the calculator between two rounds of change
  * notifications. The per-Berechnung commands open tax, detail or inflation windows, or copy one
- * Berechnung over the others once the user confirms.
+ * Berechnung over the others once the user confirms. The result-based inflation commands show
+ * a message with the reason when the result is not a euro amount and no window can open.
  */
 using System;
 using System.Linq;
@@ -246,36 +247,18 @@
 
         private void OpenInflationsRechner1Action(object a)
         {
-            // The inflation calculator opens only when the text of the result value contains a
-            // euro sign. Otherwise the command does nothing and shows no message.
-            if (Berechnung1.Ergebnisse.ErgebnisWert.ToString().Contains("€"))
-            {
-                // SubWindow is given only the calculator kind, so the data reaches it only through
-                // the shared store. That is why the store is written before the window is created.
-                XmlDataWPF.Instance.Eingaben.Inflationsrechner = Berechnung1.ToInflationsRechner();
-
-                new SubWindow(eRechner.Inflationsrechner);
-            }
+            // The three handlers differ only in the Berechnung and the number used in the message.
+            OpenInflationsRechnerMitErgebnis(Berechnung1, 1);
         }
 
         private void OpenInflationsRechner2Action(object a)
         {
-            if (Berechnung2.Ergebnisse.ErgebnisWert.ToString().Contains("€"))
-            {
-                XmlDataWPF.Instance.Eingaben.Inflationsrechner = Berechnung2.ToInflationsRechner();
-
-                new SubWindow(eRechner.Inflationsrechner);
-            }
+            OpenInflationsRechnerMitErgebnis(Berechnung2, 2);
         }
 
         private void OpenInflationsRechner3Action(object a)
         {
-            if (Berechnung3.Ergebnisse.ErgebnisWert.ToString().Contains("€"))
-            {
-                XmlDataWPF.Instance.Eingaben.Inflationsrechner = Berechnung3.ToInflationsRechner();
-
-                new SubWindow(eRechner.Inflationsrechner);
-            }
+            OpenInflationsRechnerMitErgebnis(Berechnung3, 3);
         }
 
         public ICommand OpenInflationAnfangskapital1 { get; set; }
@@ -348,6 +331,34 @@
         private Steuerelemente.LineAreaChartModel GetGrafik(MultitoolBerechnung b)
         {
             return Chart2GUIHelper.GetLineChartModel(b.Ergebnisse.Diagramm, new Chart2GUIHelperOptions());
+        }
+
+        /// <summary>
+        /// Opens the inflation calculator with the result of one Berechnung. This needs a euro
+        /// amount, recognised by the euro sign in the result text. Without one the store stays
+        /// untouched and a message names the Berechnung and the reason.
+        /// </summary>
+        private void OpenInflationsRechnerMitErgebnis(MultitoolBerechnung b, int nummer)
+        {
+            string ergebnis = b.Ergebnisse.ErgebnisWert.ToString();
+
+            if (!ergebnis.Contains("€"))
+            {
+                string grund = string.IsNullOrWhiteSpace(ergebnis)
+                    ? "Für Berechnung " + nummer + " liegt kein Ergebnis vor."
+                    : "Das Ergebnis von Berechnung " + nummer + " ist kein Euro-Betrag: " + ergebnis;
+
+                MessageBox.Show(
+                    grund + "\n\nDer Inflationsrechner kann nur mit einem Euro-Betrag geöffnet werden.",
+                    "Inflationsrechner", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // SubWindow is given only the calculator kind, so the data reaches it only through
+            // the shared store. That is why the store is written before the window is created.
+            XmlDataWPF.Instance.Eingaben.Inflationsrechner = b.ToInflationsRechner();
+
+            new SubWindow(eRechner.Inflationsrechner);
         }
 
         private void DruckerAction(object parameter)
